When the player's experience changes while the profile bar is on the menu, only the level and experience numbers move. The progress bar and the relic and artifact slot counts keep their old values until something else triggers a full refresh, so a player who levels up can see a new level beside the previous level's bar and slots.

Make the progress bar and both slot counts follow experience changes at once, together with the numbers. A full refresh should show what it shows today, and a level with no data should give an empty bar, not an error.

The handler for experience changes, onExperienceChanged, writes two texts: Experience, formatted with group separators, and Level. Its own summary admits the gap, saying that the progress bar and slot counts wait for the next Refresh. Everything else that depends on the same two numbers is worked out inside Refresh, so a property change leaves the widgets in two different states.

The cause is structural. Refresh reads PlayerLevel and Experience, derives the slot counts and the progress from them, and draws the portrait, the name, the rank and the experience widgets in one long body. The handler has no way to ask for the experience portion alone, so it repeats the two text assignments and skips the rest. The duplicated format string is a symptom of the same thing.

The comment above the progress condition gives numbers I can use. The current level starts at 1000 XP, the next at 1500, and the player has 1200, so progress is 200 / 500 = 0.4. Suppose experience rises to 1450 within that level. Today the text becomes "1,450" under an English culture while the bar still stands for 0.4. With the handler redrawing the whole experience group, progress is 450 / 500 = 0.9 and the bar follows in the same call as the text.

Crossing a level is the more visible case. At 1500 XP, assuming the player's level rises with it, the present handler writes the new level number, yet the slot texts still hold the counts that belonged to the old one and the bar still shows 0.4. Afterwards the level row is looked up again for the new level, so RelicSlots and ArtifactSlots take that row's counts, and progress restarts from 0 because the player sits exactly at the new level's starting value. That holds as long as the new level is below MaxPlayerLevel; at the maximum, progress is 0 by the existing rule anyway.

The shortest answer would be to have the handler call Refresh. I don't want that. Refresh also sets the interactability of four menu buttons, reinitialises the portrait, updates the ranking and rebuilds the equipped deck widgets, none of which depend on experience. It also returns early when HasPlayerData is false, whereas the handler writes its texts unconditionally today, so routing through it would quietly take away an update that currently happens.

Instead I give the experience group its own method, updateExperience, in the same spirit as updateRanking and refreshEquippedDeck. Both the handler and Refresh call it, so there is one place that formats the number and one place that derives progress and slots. It takes no parameters because it reads the level and experience from ClientController itself, as Refresh does now; the value passed to the handler stays unused, as it is already.

Refresh keeps its opening as it is: the interactability calls come first, then the early return without player data. After that it draws the portrait and name, then the experience group, then the ranking, then the deck and cues. The one difference in sequence among the widgets is that the slot texts are written before updateRanking and not after it. Those texts come from the level row and the ranking does not feed into them, so the finished panel should look the same.

One edge case needs care. The lookup of the current level row may return null, and the slot counts already allow for that by staying at 0. The progress condition does not check it: it tests only IsMob and MaxPlayerLevel, and the arithmetic beneath it probably measures against that same row. So far only Refresh takes that path. Once the handler takes it too, a missing row could break an event that today just writes two texts. Adding curLevelData != null to the condition leaves progress at 0.0f, which matches the zero slot counts.

That check also matters for timing. The handler is not protected by HasPlayerData, so an experience change could conceivably arrive before the player data is complete, with a level that has no row. In that situation the texts are still written as they are now, the slots read 0 and the bar is empty. A later Refresh with real data corrects all of it. For the same missing row, Refresh itself carries on to the portrait, name, ranking and deck as well.

Nothing changes for callers. Refresh stays public with no arguments, the handler keeps its signature, so its registration still fits, and no serialized field is introduced, so existing prefabs should need no attention. The menu scene that fills a PlayerProfilePanel, and the menu test that clicks its PortraitButton, rely on nothing that moves here. A mob still gets zero progress, now on an experience change as well as on a full refresh.

Several comments have to stay truthful. The handler's summary can no longer say that the bar and slots wait, and the explanation of the "{0:n0}" format belongs with the method that uses it. The header at the top of the file describes what Refresh hands off to and which database it reads, so it should mention the experience step and that WorldDatabase is read there. The comment on progress should list the missing row among the cases that leave it at 0.

A test should raise the experience property on a panel that has already been refreshed and check five things without calling Refresh: the two texts, the bar's width and both slot texts. One case should stay inside a level, such as 1200 to 1450 in a 1000 to 1500 span, and one should cross into a level whose slot counts differ. A third should use a level with no row and expect an empty bar, zero slots and no exception. It is also worth confirming that the portrait and equipped deck are left alone by an experience change.

@@ -4,7 +4,8 @@
  * buttons to MainMenu2 actions. Start sets the click handlers, then a coroutine waits before
  * subscribing to ClientController messages and property changes and calling Refresh. OnDestroy
  * removes those subscriptions only while ClientController still exists. Refresh reads
- * ClientController and WorldDatabase and hands off to updateRanking and refreshEquippedDeck, which
+ * ClientController and hands off to updateExperience, which also reads WorldDatabase, and to
+ * updateRanking and refreshEquippedDeck, all three of which
  * the event handlers also call directly. Hide and Show slide the panel between OutTarget and
  * InTarget, and the hiding flag decides in OnMoveEnd whether the object is deactivated or plays an
  * attention animation.
@@ -327,37 +328,21 @@
 		}
 
 		/// <summary>
-		/// Updates only the level and experience text. The progress bar and slot counts wait for
-		/// the next Refresh. "{0:n0}" adds group separators and no decimals, so 12345 becomes
-		/// "12,345" under an English culture.
+		/// Redraws the whole experience group, so the progress bar and slot counts change together
+		/// with the text.
 		/// </summary>
 		private void onExperienceChanged(Property property, int value)
 		{
-			if (XDebug.Verify(Experience != null))
-			{
-				Experience.text = string.Format("{0:n0}", ClientController.Instance.Experience);
-			}
-
-			if (XDebug.Verify(Level != null))
-			{
-				Level.text = ClientController.Instance.PlayerLevel.ToString();
-			}
-		}
-
-		public void Refresh()
-		{
-			// Interactability is set before the early return, so without player data the buttons
-			// are still updated and Play stays disabled.
-			ProxyButton.VerifySetButtonInteractable(CollectionButton, MainMenu2.Instance.CollectionMenuValidateEnabled());
-			ProxyButton.VerifySetButtonInteractable(PlayButton, ClientController.Instance.HasPlayerData);
-            ProxyButton.VerifySetButtonInteractable(MissionsButton, MainMenu2.Instance.QuestsMenuValidateEnabled());
-			ProxyButton.VerifySetButtonInteractable(StoreButton, MainMenu2.StoreMenuValidateEnabled());
-
-            if (!ClientController.Instance.HasPlayerData)
-            {
-                return;
-            }
-
+			updateExperience();
+		}
+
+		/// <summary>
+		/// Writes the level and experience text, the progress bar and the slot counts. "{0:n0}"
+		/// adds group separators and no decimals, so 12345 becomes "12,345" under an English
+		/// culture.
+		/// </summary>
+		private void updateExperience()
+		{
 			int playerLevel = ClientController.Instance.PlayerLevel;
 			int exp = ClientController.Instance.Experience;
 			int relicSlots = 0;
@@ -371,10 +356,11 @@
 			}
 
 			float progress = 0.0f;
-			// Progress stays 0 for a mob or at MaxPlayerLevel. Example: the current level starts
+			// Progress stays 0 without a level row, for a mob or at MaxPlayerLevel.
+			// Example: the current level starts
 			// at 1000 XP, the next at 1500, and the player has 1200. That gives 200 / 500 = 0.4,
 			// and the clamp keeps it within 0 to 1.
-			if (!ClientController.Instance.IsMob && playerLevel < WorldDatabase.Instance.MaxPlayerLevel)
+			if (curLevelData != null && !ClientController.Instance.IsMob && playerLevel < WorldDatabase.Instance.MaxPlayerLevel)
 			{
 				PlayerLevelData nextLevelData = WorldDatabase.Instance.GetPlayerLevelData(playerLevel + 1);
 				if (XDebug.Verify(nextLevelData != null))
@@ -383,19 +369,6 @@
 					int experienceRequiredForNextLevel = nextLevelData.Experience - curLevelData.Experience;
 					progress = (experienceIntoLevel / (float)experienceRequiredForNextLevel).Clamp(0.0f, 1.0f);
 				}
-			}
-
-			var portraitGuid = overridePortrait != GUID.Invalid ? overridePortrait : ClientController.Instance.Portrait;
-			MainMenu2.InitializePortrait(PortraitArt, portraitGuid, PortraitAspectRatio);
-
-			if (XDebug.Verify(PortraitButton != null))
-			{
-				PortraitButton.SetArtMaterial(null, portraitGuid, PortraitAspectRatio);
-			}
-
-			if (XDebug.Verify(Name != null))
-			{
-				Name.text = (overrideName != null) ? overrideName : ClientController.Instance.PlayerName;
 			}
 
 			if (XDebug.Verify(Level != null))
@@ -421,17 +394,46 @@
 				}
 			}
 
+			if (XDebug.Verify(RelicSlots != null))
+			{
+				RelicSlots.text = relicSlots.ToString();
+			}
+
+			if (XDebug.Verify(ArtifactSlots != null))
+			{
+				ArtifactSlots.text = artifactSlots.ToString();
+			}
+		}
+
+		public void Refresh()
+		{
+			// Interactability is set before the early return, so without player data the buttons
+			// are still updated and Play stays disabled.
+			ProxyButton.VerifySetButtonInteractable(CollectionButton, MainMenu2.Instance.CollectionMenuValidateEnabled());
+			ProxyButton.VerifySetButtonInteractable(PlayButton, ClientController.Instance.HasPlayerData);
+			ProxyButton.VerifySetButtonInteractable(MissionsButton, MainMenu2.Instance.QuestsMenuValidateEnabled());
+			ProxyButton.VerifySetButtonInteractable(StoreButton, MainMenu2.StoreMenuValidateEnabled());
+
+			if (!ClientController.Instance.HasPlayerData)
+			{
+				return;
+			}
+
+			var portraitGuid = overridePortrait != GUID.Invalid ? overridePortrait : ClientController.Instance.Portrait;
+			MainMenu2.InitializePortrait(PortraitArt, portraitGuid, PortraitAspectRatio);
+
+			if (XDebug.Verify(PortraitButton != null))
+			{
+				PortraitButton.SetArtMaterial(null, portraitGuid, PortraitAspectRatio);
+			}
+
+			if (XDebug.Verify(Name != null))
+			{
+				Name.text = (overrideName != null) ? overrideName : ClientController.Instance.PlayerName;
+			}
+
+			updateExperience();
 			updateRanking();
-
-			if (XDebug.Verify(RelicSlots != null))
-			{
-				RelicSlots.text = relicSlots.ToString();
-			}
-
-			if (XDebug.Verify(ArtifactSlots != null))
-			{
-				ArtifactSlots.text = artifactSlots.ToString();
-			}
 
 			refreshEquippedDeck();
 			UpdateCues();
